The address state kept by the client controller goes wrong in several ways.

A failed Reload leaves the new, unreachable address in place while the model set still comes from the old server. Send then targets and records that address. Before any Reload has succeeded, Send can record a null address, which is saved as an empty entry.

On save, the old ServerAddress entries are not reliably all removed, so copies can pile up from session to session. Blank or padded entries from a hand-edited configuration are also loaded as they stand.

The saved history and the current address should stay accurate across Reload, Send and save/load cycles.

The controller keeps two pieces of address state. One is `m_serverAddress`, the address Reload uses for its request. The other is `m_addressHistory`, which Init fills from the configuration and Fin writes back. Both can drift away from reality today, and all the drift comes from the same few methods, so I want to fix them together.

Start with Reload. It assigns `m_serverAddress = serverAddress` before calling `CreateWebRequest(modelSet)`. On a null result it only reports "Reload...failed" and returns false, and the field comment says plainly that the value is "kept even when that request fails". The model set is replaced only on success, so after a failed Reload the controller holds models from the previous server paired with the address of a server that did not answer. Send then records `m_serverAddress` whenever its own request gives back something non-null. CreateWebRequest probably reads `m_serverAddress` to build the request; that still has to be checked in the other part of the class. If it does, Send now sends the commands of one server's model set to another server, and puts that server into the history.

For example, suppose the model set came from a successful `Reload("A")` and then `Reload("B")` fails. Today `m_serverAddress` is "B", and a later Send that gets a result adds "B" to the history. After the fix, the failed Reload puts "A" back, and a successful Send adds "A". That is the server the loaded models belong to.

I still have to assign the new address before the request, because the request presumably needs it. So I remember the previous value and restore it whenever the Reload does not succeed. I use a success flag and a finally block rather than a plain else branch, so an exception thrown from CreateWebRequest also restores the old address instead of leaving the half-applied state behind. On success the order of steps stays exactly as it is. The model set is replaced, the address goes into the history, and then "Reload...done" is reported. On failure "Reload...failed" is still reported and false is returned, and exceptions still propagate. The field comment and the file header both describe the old "kept even when it fails" behaviour, so both need rewording to say the address is kept only by a successful Reload.

A related gap is Send before any successful Reload. Then `m_serverAddress` is null, and after the restore it stays null if the very first Reload fails. If the request still returns something, `m_addressHistory.Add(null)` runs. Fin later writes that entry with `InnerText = address`, which produces an empty ServerAddress element, and the next Init reads it back as an empty string. I make Send record the address only when there is a non-blank one. The request is still made first, so short-circuiting the condition does not skip it, and Send still returns true either way.

Now Fin. Its comment promises that existing ServerAddress nodes are removed "so repeated saves don't pile up copies of the same addresses". But it removes them with a foreach directly over the list returned by `doc.SelectNodes("//ServerAddress")`. That list is filled lazily from an XPath iterator as it is walked. Removing the node the walk currently stands on detaches the iterator's position, and the walk can end before later nodes are reached.

Take a saved document with a, b and c under the root and a history of a, b, c. The walk removes a and may stop there. The three current entries are then appended, so the file holds b, c, a, b, c. Init reads every ServerAddress element in document order, so the next session starts with five entries, and each further save makes it worse. The fix is to take a snapshot of the matching nodes into an array before removing anything. I put this in a small helper that both Init and Fin use, so the two stay on the same query. It uses `Cast<XmlNode>().ToArray()`, and System.Linq is already imported.

Init's own loop does not modify the document, so it is not broken in the same way. I switch it to the helper anyway because the helper is now the single definition of "the stored address nodes". The old `0 < addressNodes.Count` guard adds nothing over an empty loop, so it can go.

The last piece is what counts as an address in the stored form. A hand-edited configuration can contain `<ServerAddress/>` or an address with surrounding spaces or line breaks. Today these go straight into the history as "" or as a padded string that will never match the address typed in a later Reload. I add a second helper that trims the text and returns null for an entry with nothing left. Init skips such entries, and Fin writes only the trimmed, non-empty ones. Send uses the same helper to decide whether there is an address to record, but it still adds `m_serverAddress` as it is, so a successful Reload and a following Send record identical strings.

I do not touch what Reload itself adds to the history. That is the caller's input for a request that just succeeded, and changing it would change what the history shows for normal use.

There is a broader approach the code suggests, moving the assignment of `m_serverAddress` after the request. I reject it because the request very likely depends on the field being set already. Another option is to drop `m_serverAddress` from Send and pass addresses around explicitly. That would change the shape of the class, and the other controllers that share `m_requester` may rely on the present flow, which I would have to check first. Restoring the previous value on failure keeps every public signature and every caller's behaviour on the success path unchanged.

I leave Fin's handling of a missing MELVOBEX root alone, including the document being emptied. Its comment documents that behaviour and it is a separate question about the stored format. The FileNotFoundException handling and the final `base.Fin()` call also stay as they are. So does `GetAddressHistory`, which still returns the same shared object.

Edge cases need some thought. A nested ServerAddress inside another ServerAddress is still handled. Removing the outer element first leaves the inner one's ParentNode pointing at the detached outer element, so `RemoveChild` still works. A document with no ServerAddress elements gives an empty array and nothing happens. If Reload is called with the same address that is already current and fails, the restore simply writes back the same value.

A test should cover four things. First, a document with several ServerAddress nodes, saved twice through Fin, must end with exactly the history's entries once each. Second, blank and whitespace-only elements must be skipped by Init, and padded ones trimmed. Third, after a successful Reload to one address and a failed Reload to another, `m_serverAddress` must be back to the first, observable through what a successful Send adds. Fourth, Send before any successful Reload must add nothing to the history. The exception path deserves a check too. A CreateWebRequest that throws during Reload must leave the previous address in place and let the exception out unchanged.

@@ -3,8 +3,8 @@
  * in Init and writes it back in Fin, and replaces its whole model set with the one fetched from a
  * server in Reload. Every per-item controller it hands out shares one NetworkRequester, so timers,
  * tasks, macros and panels all send their requests through the same object. Send records the
- * address stored by the most recent Reload, so Reload has to run first for Send to have an address
- * to add.
+ * address kept by the most recent successful Reload, so a Reload has to succeed first for Send to
+ * have an address to add.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,9 @@
     public partial class ClientController : Controller
     {
         /// <summary>
-        /// Set only by Reload, before its request is made, and kept even when that request fails.
+        /// Set only by Reload, before its request is made, and kept only when that request
+        /// succeeds. A failed Reload puts back the address that was in use before it, so this
+        /// names the server of the last successful Reload, or is null before there was one.
         /// Send adds this value to the history.
         /// </summary>
         private String m_serverAddress;
@@ -43,13 +45,14 @@
         {
             base.Init(configFilePath);
             // Runs after base.Init has loaded the file and reads every ServerAddress element at
-            // any depth, so addresses are restored in document order.
-            XmlNodeList addressNodes = conf.GetDoc().SelectNodes("//ServerAddress");
-            if (0 < addressNodes.Count)
-            {
-                for (int idx = 0; idx < addressNodes.Count; ++ idx)
-                {
-                    m_addressHistory.Add(addressNodes.Item(idx).InnerText);
+            // any depth, so addresses are restored in document order. Surrounding whitespace is
+            // dropped and elements that hold no address are skipped.
+            foreach (XmlNode addressNode in CollectAddressNodes(conf.GetDoc()))
+            {
+                String address = NormalizeAddress(addressNode.InnerText);
+                if (address != null)
+                {
+                    m_addressHistory.Add(address);
                 }
             }
             return true;
@@ -58,7 +61,8 @@
         /// <summary>
         /// If there is no MELVOBEX root element, the whole document is emptied and a fresh root is
         /// created, so any other settings are lost. Every ServerAddress node anywhere in the
-        /// document is then replaced by the current history under the root.
+        /// document is then replaced by the current history under the root. Entries of the
+        /// history that hold no address are not written.
         /// </summary>
         public override bool Fin()
         {
@@ -77,16 +81,22 @@
                 }
 
                 // Existing ServerAddress nodes are removed wherever they sit before the history is
-                // written, so repeated saves don't pile up copies of the same addresses.
-                XmlNodeList addressNodes = doc.SelectNodes("//ServerAddress");
-                foreach (XmlNode node in addressNodes)
+                // written, so repeated saves don't pile up copies of the same addresses. They are
+                // collected into an array first: the list SelectNodes returns is read lazily, and
+                // removing the node it stands on can end the walk before every node is reached.
+                foreach (XmlNode node in CollectAddressNodes(doc))
                 {
                     node.ParentNode.RemoveChild(node);
                 }
                 foreach (string address in m_addressHistory)
                 {
+                    String normalized = NormalizeAddress(address);
+                    if (normalized == null)
+                    {
+                        continue;
+                    }
                     XmlNode addressNode = doc.CreateElement("ServerAddress");
-                    addressNode.InnerText = address;
+                    addressNode.InnerText = normalized;
                     rootNode.AppendChild(addressNode);
                 }
                 conf.Save(null);
@@ -107,9 +117,10 @@
 
         public bool Send(MELVOBEX.Model.Val.Command cmd)
         {
-            // The address is recorded only when the request gives back a non-null result. The
-            // method reports true either way.
-            if (CreateWebRequest(cmd) != null)
+            // The address is recorded only when the request gives back a non-null result and a
+            // successful Reload has left an address to record. The method reports true either
+            // way.
+            if (CreateWebRequest(cmd) != null && NormalizeAddress(m_serverAddress) != null)
             {
                 m_addressHistory.Add(m_serverAddress);
             }
@@ -158,14 +169,33 @@
             // more, so the default of 2 hides them. Because 4 is at least 3, they are also printed
             // to debug output.
             ChangeStatusText(4, "Reload...");
+            // The request is made with the new address, but the model set still belongs to the
+            // previous server until it succeeds. If it fails, or throws, the previous address is
+            // put back so Send keeps talking to the server the models came from.
+            String previousAddress = m_serverAddress;
+            bool reloaded = false;
             m_serverAddress = serverAddress;
-            object ret = CreateWebRequest(modelSet);
-            if (ret != null)
-            {
-                // A non-null result replaces the entire model set. The address goes into the
-                // history only after this succeeds.
-                modelSet = (ModelSet)ret;
-                m_addressHistory.Add(serverAddress);
+            try
+            {
+                object ret = CreateWebRequest(modelSet);
+                if (ret != null)
+                {
+                    // A non-null result replaces the entire model set. The address goes into the
+                    // history only after this succeeds.
+                    modelSet = (ModelSet)ret;
+                    m_addressHistory.Add(serverAddress);
+                    reloaded = true;
+                }
+            }
+            finally
+            {
+                if (!reloaded)
+                {
+                    m_serverAddress = previousAddress;
+                }
+            }
+            if (reloaded)
+            {
                 ChangeStatusText(4, "Reload...done");
                 return true;
             }
@@ -181,5 +211,33 @@
             // Returns the field itself, so callers see later additions and share the same object.
             return m_addressHistory;
         }
+
+        /// <summary>
+        /// Collects every ServerAddress element in the document, at any depth and in document
+        /// order, into an array. The array does not follow later changes to the document, so
+        /// nodes can be removed while walking it.
+        /// </summary>
+        private static XmlNode[] CollectAddressNodes(XmlDocument doc)
+        {
+            return doc.SelectNodes("//ServerAddress").Cast<XmlNode>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the address with surrounding whitespace dropped, or null when nothing is left,
+        /// so that empty entries are neither loaded, recorded nor saved.
+        /// </summary>
+        private static String NormalizeAddress(String address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            String trimmed = address.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
     }
 }
